The start node browser never shows which node is currently configured. After loading, the tree has no selection, so users must remember the path and hunt for it by hand. When the dialog is reused with its tree still loaded, an abandoned pick from last time stays selected, and OK returns it instead of the configured node.

Open the dialog with the configured node selected whenever the tree contains it, regardless of letter case. Refreshing should keep the user's current pick if it still exists, otherwise go back to the configured node. Confirming that node must return the path exactly as configured.

The dialog is told the current start node through Init, but Init does nothing with it except store it in StartNodePath. FillTree then clears the TreeView, adds the new root and expands it, and never looks at StartNodePath. The user therefore sees the top of the directory and no hint of which container the sync definition uses today. In a deep tree that means reading the configured path elsewhere and walking down to it level by level.

There is a second effect that is worse than inconvenience. The owner keeps one LdapBrowser in a field and only refills it when forced or when IsFilled says the domain is not loaded, so a second opening can reuse the tree as it stands. Init leaves the selection alone, and btnOK_Click prefers the selected node over StartNodePath. Say the user clicks a node tagged LDAP://srv/OU=Sales, cancels, and the dialog is then initialised with LDAP://srv/OU=Staff. Pressing OK at once returns the Sales path under the present lines, although nobody chose it in this round. Under the new lines Init moves the selection to Staff, and OK returns Staff.

Both problems have the same cure: the selection has to follow StartNodePath at the two moments when it can fall out of step, which are Init and the end of FillTree. BuildNode already puts each node's URL into its Tag, so the tree holds everything needed to find the right node. I add a depth-first FindNode over the node collections and a small SelectNode that applies its result. Init calls it straight away. On a first opening the tree is still empty, nothing is found, and the later fill does the work.

I could match by walking the directory objects inside BuildNode while the tree is being built, but that runs on the worker thread and would not help when the tree is reused without a fill. Searching the finished nodes serves both cases with one piece of code. It issues no directory queries, because it only reads Tags that are already in memory, so its cost is small next to the recursive read that precedes it.

When no node matches, SelectNode sets the selection to null on purpose instead of leaving the old one. In Init that is what removes the abandoned pick. If the configured container has been moved or deleted, OK with nothing selected still returns the path that Init received, which is the rule the click handler follows today. An empty or missing start node also selects nothing. I do not fall back to the root, because confirming would then silently turn an unset start node into the whole domain.

Refresh needs a little more care. FillTree clears the nodes, so today any pick the user has made is lost on a reload. If I simply selected StartNodePath after each fill, a refresh would move the user from the pick back to the configured node, which is easy to overlook before pressing OK. So I read the Tag of the selected node after the await and just before the clear, try that path in the new tree first, and use StartNodePath only if it is gone. Because Init has reset the selection, whatever is selected at that point is either the configured node or something chosen since.

I compare paths without regard to case. Distinguished names in directories are normally treated that way, and the configured value probably comes from a text field, so it may have been typed by hand. I go no further than that: a path with different spacing or another host name does not match and leaves the tree unselected, which is safe since OK then keeps the configured value.

Ignoring case has a consequence in btnOK_Click. With the node preselected, confirming without a click would replace ldap://srv/ou=staff with the directory's own LDAP://srv/OU=Staff, whereas today an untouched first opening returns the configured text. To keep that, the handler takes the selected path only when it differs from StartNodePath by more than case. The price is that deliberately clicking the same node also keeps the configured spelling, where today it takes the directory's. Both name the same container, so I accept that and say so in the comment.

For display I rely on assigning SelectedNode: the TreeView opens collapsed parents and scrolls to the node by itself. I avoid EnsureVisible because it can force creation of the window handle, which is unwelcome when the form is filled without being shown. The assignment comes after uiRoot.Expand and before _filledDomain is set, so the meaning of a completed fill is unchanged.

A test should fill a tree after Init with a nested path in different case and check that confirming returns the configured string unchanged. Others should call Init again on a filled tree after another node was selected, refill with the picked node present and then absent, and use a start node that is not in the tree.

@@ -2,7 +2,8 @@
  * Lets the user pick a directory container and returns its LDAP URL. The owner calls Init with the
  * current start node, ShowProgress while loading, FillTree with the tree it read, and then
  * HideProgress. IsFilled lets the owner skip a reload for the same domain object. The Refresh
- * button only raises OnRefresh, so reloading is left to whoever subscribes.
+ * button only raises OnRefresh, so reloading is left to whoever subscribes. The current start node
+ * is selected in the tree whenever the tree contains it.
  */
 using BravaTia.Shared.VO.LDAP;
 using System;
@@ -35,9 +36,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets the current start node and selects it if the tree is already filled.
+        /// </summary>
         public void Init(string startNode)
         {
             StartNodePath = startNode;
+            // A reused dialog may still have a node selected that was abandoned with Cancel.
+            SelectNode(startNode);
         }
 
         public bool IsFilled(LdapDomain domain)
@@ -68,9 +74,15 @@
             // stays visible until the new one is ready. No ConfigureAwait(false) is used, so the
             // lines below resume on the calling context, which must be the UI thread.
             TreeNode uiRoot = await Task.Run(() => BuildNode(root));
+            // Clearing the nodes drops the selection, so the user's pick is remembered first.
+            string pickedPath = (string)treeView.SelectedNode?.Tag;
             treeView.Nodes.Clear();
             treeView.Nodes.Add(uiRoot);
             uiRoot.Expand();
+            if (!SelectNode(pickedPath))
+            {
+                SelectNode(StartNodePath);
+            }
             // This is set only after the nodes are in place, so IsFilled never reports a
             // half-built tree.
             _filledDomain = domain;
@@ -80,6 +92,40 @@
         {
             treeView.Nodes.Clear();
             _filledDomain = null;
+        }
+
+        /// <summary>
+        /// Selects the node with the given URL. Without a match nothing is selected and the result is false.
+        /// </summary>
+        private bool SelectNode(string path)
+        {
+            TreeNode node = string.IsNullOrEmpty(path) ? null : FindNode(treeView.Nodes, path);
+            // The TreeView expands the parents of the selected node and scrolls to it by itself.
+            treeView.SelectedNode = node;
+            return node != null;
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (IsSamePath((string)node.Tag, path))
+                {
+                    return node;
+                }
+                TreeNode match = FindNode(node.Nodes, path);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSamePath(string left, string right)
+        {
+            // Distinguished names are not case-sensitive.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private static TreeNode BuildNode(SeltaNo.Shared.Ldap.TreeNode node)
@@ -95,11 +141,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With nothing selected, OK keeps the path given to Init, so confirming without a
-            // click returns the previous start node.
+            // With nothing selected, or with the current start node selected, OK keeps the path
+            // given to Init, including its letter case.
             if (treeView.SelectedNode != null)
             {
-                StartNodePath = (string)treeView.SelectedNode.Tag;
+                string selectedPath = (string)treeView.SelectedNode.Tag;
+                if (!IsSamePath(selectedPath, StartNodePath))
+                {
+                    StartNodePath = selectedPath;
+                }
             }
             DialogResult = DialogResult.OK;
         }
